Events sent through the API log target can be lost when the process ends shortly after logging. Each event is posted in the background and then forgotten, so flushing NLog before exit reports completion while posts are still on their way. The last events of a run are often the ones that explain why it stopped. A flush should complete only once the posts begun before it have finished, whether they succeeded or failed. Ordinary logging calls must stay as quick as today and must not wait on the network. Events logged after the flush begins should not prolong it.

At the end of Write the target calls Task.Run with SendLogAsync and drops the task it gets back. That keeps logging fast, which is the stated purpose of the class, but nothing in the target remembers that a post is in flight. The target does not override FlushAsync either, so NLog falls back on the base behaviour, which signals completion at once. For a target that writes synchronously that is right. Here, the moment Write returns is not the moment the event has been delivered.

Thread pool threads are background threads, so they do not keep a process alive. A program that logs its final error, flushes NLog and returns from its entry point has done what a careful caller can do, yet the post may never leave the machine. The helper gets its logger under this target's name, so the events it sends are probably the ones exposed to this. The gap is in the target, since only the target knows that work is outstanding.

The simplest alternative is to block inside Write until the post completes. That would close the gap, but it would make every logging call pay for a network round trip, which the class summary explicitly promises not to do. Waiting when the target closes is another option, but that would slow every configuration reload as well as shutdown, and I would have to invent a time limit. Flush is the operation with which a caller already says it is willing to wait, and NLog lets that caller choose how long. So I keep the posts in the background and make flush tell the truth about them.

To do that I need a set of unfinished posts that is safe to change from several threads: Write adds entries, while removals happen on pool threads as posts end. A ConcurrentDictionary keyed by Task does this without a lock of my own. Its Keys property returns a snapshot, so a flush waits for exactly the posts present when it looks. A steady stream of new events cannot hold it open indefinitely.

Order matters when a post is registered. The task has to be in the dictionary before the continuation that removes it is attached. Otherwise a very quick post could be removed before it is added, and would then stay there for the life of the process. With the add first, a task that has already finished simply gets its continuation scheduled and leaves shortly afterwards. If a flush catches such a finished task in the set, waiting on it costs nothing.

Take three events logged back to back, each needing 200 ms to post, followed at once by a flush. Under the present lines the flush signals completion immediately, with possibly none of the three delivered. Under the new lines the snapshot holds the three tasks, and the flush signals after the last one ends, roughly 200 ms later if they run side by side. With nothing outstanding, the count is 0 and the continuation is invoked straight away with null, just as a flush behaves today.

A post that fails must still release the flush. SendLogAsync probably handles its own failures, since the comment beside the call speaks of error handling, but I do not want to depend on that. The continuation runs however the combined task ends and passes on its Exception, which is null on success. If the API hangs, the flush waits too, until the caller's own timeout gives up. The visible consequence is that flushing can now take time where it used to return at once, and the class summary should say so. Whether shutting NLog down flushes first probably depends on the version in use, so callers should flush explicitly.

A test should point the target at a local listener that holds its response. It should check that the logging call returns while the response is held, that the flush continuation has not fired by then, and that it fires once the response is released. Further cases worth pinning down are a flush with nothing pending, a post answered with an error status, and an event logged after the flush has started, which must not delay it.

@@ -2,8 +2,10 @@
 using IncidentReporter.API.Models;
 using Newtonsoft.Json;
 using NLog;
+using NLog.Common;
 using NLog.Targets;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Text;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// NLog target that reshapes each event into the JSON shape the central logging API expects and
-    /// posts it in the background, so logging never waits on the network.
+    /// posts it in the background, so logging never waits on the network. Flushing the target does
+    /// wait: it completes when the posts already started have finished.
     /// </summary>
     [Target("PelrivoCustomApiTarget")]
     public class PelrivoCustomApiTarget : TargetWithLayout
@@ -22,6 +25,9 @@
         private string _apiUrl;
         private string _apiKey;
         private string _baseAddress;
+
+        // Posts that have been started but not finished; used as a concurrent set, the value is unused.
+        private readonly ConcurrentDictionary<Task, byte> _pendingSends = new ConcurrentDictionary<Task, byte>();
 
         protected override void InitializeTarget()
         {
@@ -55,8 +61,40 @@
                 }
             };
 
-            // Fire-and-forget with error handling
-            Task.Run(() => SendLogAsync(payload));
+            // Runs in the background with error handling; tracked so that a flush can wait for it
+            TrackPendingSend(Task.Run(() => SendLogAsync(payload)));
+        }
+
+        /// <summary>
+        /// Completes the flush once every post started before it has finished, successfully or not.
+        /// </summary>
+        protected override void FlushAsync(AsyncContinuation asyncContinuation)
+        {
+            // Keys is a snapshot, so events logged from here on do not prolong this flush.
+            var pending = _pendingSends.Keys;
+
+            if (pending.Count == 0)
+            {
+                asyncContinuation(null);
+                return;
+            }
+
+            // No thread is blocked here; how long to wait is up to the caller of the flush.
+            Task.WhenAll(pending).ContinueWith(
+                t => asyncContinuation(t.Exception),
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Remembers a started post until it has finished.
+        /// </summary>
+        private void TrackPendingSend(Task send)
+        {
+            // Add before attaching the removal, or a fast post could be removed first and then stay.
+            _pendingSends.TryAdd(send, 0);
+            send.ContinueWith(
+                t => _pendingSends.TryRemove(t, out _),
+                TaskScheduler.Default);
         }
 
         /// <summary>
